The web URLs data for the cloud assessment reports lists only one redirect URI per application, even when several are registered. The rest disappear without a trace, under a column headed Redirect URIs, so a reviewer can miss a sign-in target that matters.

Every distinct redirect URI of an application should be reported. Where the value is plain text, as in the Excel exports, the URIs should appear together separated by a comma and a space. In the Word table each should start on its own bulleted line. Applications with one redirect URI or none should look as they do now.

The query in PopulateWebUrlsTable LEFT JOINs RedirectUris, and its own comment says what that means: one row per redirect URI, or a single row with no redirect value when an application has none. An application with three registered URIs therefore comes back as three rows carrying the same application id. The data is complete at the point where it leaves the database.

The loss happens in the loop. The results are dictionaries keyed by application id, and the ContainsKey guards keep the first row seen for each id. The comment above them admits it: with several redirect URI rows, only the first row's value is stored. That rule is right for the display name, which is a property of the application itself and repeats on every joined row. It is wrong for the one column whose value is the reason the rows multiply.

Take an application "a1" named Portal with two redirect URIs, which I call U1 and U2. The query yields (a1, Portal, U1) and (a1, Portal, U2). Today the first row stores U1 and the second finds a1 already present, so the redirect dictionary ends up with a1 mapped to U1. Nothing tells the reader that U2 exists. With the new lines the same two rows give a1 mapped to "U1, U2".

I could fix this in the query with an aggregate such as group_concat. That would need a GROUP BY over the other columns, and SQLite's group_concat does not take a custom separator together with DISTINCT, so repeats would be awkward to drop. Collecting in C# leaves the query text alone and lets the URIs follow the order in which the rows arrive.

Another option is to change the dictionary's value type to a list. The method is public and several callers, among them the Excel exports and the asset inventory, pass dictionaries to it by ref. Changing the type would break them all. Keeping a string and putting all the URIs into it means every caller still compiles and gets the fuller value without being touched.

For the separator I choose a comma followed by a space. A valid URI cannot contain a raw space, so the pair cannot occur inside a single value, and the joined text can be taken apart again safely. A bare comma would not give that, since commas are legal in URIs. A line break would be unambiguous too, but it reads badly wherever a cell is not set to wrap.

While reading rows I gather the URIs in a local dictionary of lists, redirectUrisById. An id gets a list only if this call is the first to see it, that is, when the caller's redirect dictionary does not already hold it. That preserves the present promise that ids from an earlier call are not overwritten. The second and third rows of the same application still reach the list, because the list exists by then even though the guard below has stored the first value.

After the loop, every id with at least one collected URI has its stored value replaced by the joined text. For an application with a single URI the join returns that same URI, so its entry does not change. For an application with none the list stays empty and is skipped, which leaves whatever the data row reader returned for the missing value. I prefer that to writing an empty string, because it avoids deciding here whether a missing value is null or empty.

Repeated values are dropped by AddDistinctRedirectUri. If an application ever joins to more than one Web row, or the same URI is stored twice, the joined rows can repeat it, and listing it twice tells the reader nothing. The comparison is exact and case-sensitive, since URI paths can differ by case alone. Rows U1, U1, U2 therefore give "U1, U2", while two values differing only in case both stay.

The Word table needs its own treatment. GetWebUrlsTable builds rows of strings, so a long joined value would run together as one block in a narrow column. I turn such a value into a paragraph with a bullet run, two spaces and the URI on each line, with a text-wrapping break between lines. For "U1, U2" the cell shows two bulleted lines. For U1 alone, or an empty value, GetRedirectUrisCell hands back the string it was given.

To hold a paragraph beside strings, the rows become lists of object. The applications table builder in this class already passes rows of that shape, with a paragraph of links in one cell, so the table builders accept it. What I still want to check by eye is that plain strings look the same through that path as through the string one; I expect so, as that builder mixes both in the same row.

I keep the URIs as plain text and do not make them hyperlinks. Redirect URIs are often custom schemes or loopback targets that lead nowhere when clicked from a report, and the cell shows plain text today. The break goes after every URI except the last, so the cell does not end in an empty line.

Three comments would become false if I left them: the overview at the top, which says the first row is kept for each id; the note above the guards; and the summary of PopulateOrgContactsTable, which describes its first-row-wins rule as the same pattern as this method. I correct each one. The org contacts rule itself stays, because its query selects contact rows directly with no join to multiply them.

A test should fill a small database with an application having two URIs, one having a repeated URI, one having a single URI and one having none, then check "U1, U2", the value once, the unchanged value and the unchanged missing value. It should also call the method with a dictionary that already holds an id and confirm that entry is untouched. One thing to watch is the Excel limit of 32,767 characters per cell: an application with a very large number of long URIs could probably approach it, though ordinary registrations stay far below.

@@ -1,7 +1,8 @@
 /*
  * Builds Word tables for the cloud assessment report from dictionaries keyed by object id, and
  * fills those dictionaries from SQL queries on a CloudData database. Each Populate method runs one
- * query and copies one column per dictionary, keyed by id, keeping the first row seen for each id.
+ * query and copies one column per dictionary, keyed by id, keeping the first row seen for each id,
+ * except that PopulateWebUrlsTable joins the redirect URIs of all rows that share an id.
  * It then replaces the display-name dictionary with a copy sorted by value. Each Get...Table
  * method walks the display-name dictionary's keys, looks each key up in the other dictionaries,
  * and passes header/width pairs, rows and column alignments to GetFastTable, or to its modernized
@@ -257,7 +258,65 @@
         }
 
         /// <summary>
-        /// Fills four dictionaries from the Application, Web and RedirectUris tables. They are
+        /// Separates the redirect URIs of one application when they are stored in a single string.
+        /// A URI cannot contain a raw space, so this text never occurs inside one of them and the
+        /// joined value can be split again without ambiguity.
+        /// </summary>
+        private const string WebUrlsRedirectUriSeparator = ", ";
+
+        /// <summary>
+        /// Adds redirectUri to uris unless it is null, empty or already in the list. The comparison
+        /// is case-sensitive because the path of a URI can differ by case alone.
+        /// </summary>
+        private static void AddDistinctRedirectUri(List<string> uris, string redirectUri)
+        {
+            if (string.IsNullOrEmpty(redirectUri))
+            {
+                return;
+            }
+
+            if (!uris.Contains(redirectUri))
+            {
+                uris.Add(redirectUri);
+            }
+        }
+
+        /// <summary>
+        /// Returns the table cell for the redirect URIs of one application. A value holding several
+        /// URIs becomes a Paragraph with one bulleted line per URI; any other value is returned
+        /// unchanged as plain text.
+        /// </summary>
+        private static object GetRedirectUrisCell(string redirectUris)
+        {
+            if (string.IsNullOrEmpty(redirectUris) || !redirectUris.Contains(WebUrlsRedirectUriSeparator))
+            {
+                return redirectUris;
+            }
+
+            string[] uris = redirectUris.Split(new string[] { WebUrlsRedirectUriSeparator }, StringSplitOptions.RemoveEmptyEntries);
+            Paragraph p = new Paragraph();
+            for (int i = 0; i < uris.Length; i++)
+            {
+                p.Add(OfficeWordAPIUtil.GetBulletRun());
+                Run spaceRun = new Run("  ");
+                p.Add(spaceRun);
+                // The URIs stay plain text rather than hyperlinks, since many of them use custom
+                // schemes or loopback targets that cannot be opened from a report.
+                Run uriRun = new Run(uris[i]);
+                // No break after the last URI, so the cell does not end with an empty line.
+                if (i < uris.Length - 1)
+                {
+                    uriRun.AddBreak(BreakType.TextWrapping);
+                }
+                p.Add(uriRun);
+            }
+            return p;
+        }
+
+        /// <summary>
+        /// Fills four dictionaries from the Application, Web and RedirectUris tables. An application
+        /// with several redirect URIs gets all distinct ones in its idRedirectUriDict entry, in
+        /// query order and separated by a comma and a space. The dictionaries are
         /// passed by ref because idDisplayNameDict is swapped for a new sorted instance at the end.
         /// When data is null, nothing is read and the dictionaries are left as they were.
         /// </summary>
@@ -270,6 +329,9 @@
                 try
                 {
                     DataTable dt = new DataTable();
+                    // Redirect URIs gathered by this call, keyed by application id. Ids that were
+                    // already in idRedirectUriDict before the call never get a list here.
+                    Dictionary<string, List<string>> redirectUrisById = new Dictionary<string, List<string>>();
                     // The INNER JOIN keeps only applications that have a Web row. The LEFT JOIN
                     // yields one row per redirect URI, or a single row with no redirect value when
                     // an application has none.
@@ -291,10 +353,22 @@
                             string redirectUris = SQLiteDatabase.GetStringFromDataRow(row, "RedirectUris");
                             string logoutUrl = SQLiteDatabase.GetStringFromDataRow(row, "LogoutUrl");
 
-                            // The ContainsKey guards keep the first row seen for each id. When an
-                            // application has several redirect URI rows, only the first row's
-                            // value is stored, and ids already present from an earlier call are
-                            // not overwritten.
+                            // Each row of an application can carry a different redirect URI, so
+                            // they are collected from every row. An id that is already present
+                            // from an earlier call gets no list and keeps its stored value.
+                            if (!redirectUrisById.ContainsKey(id) && !idRedirectUriDict.ContainsKey(id))
+                            {
+                                redirectUrisById.Add(id, new List<string>());
+                            }
+                            if (redirectUrisById.ContainsKey(id))
+                            {
+                                AddDistinctRedirectUri(redirectUrisById[id], redirectUris);
+                            }
+
+                            // The ContainsKey guards keep the first row seen for each id, and ids
+                            // already present from an earlier call are not overwritten. The
+                            // redirect value stored here is only the first one; it is replaced by
+                            // the full list after the loop.
                             if (!idDisplayNameDict.ContainsKey(id))
                             {
                                 idDisplayNameDict.Add(id, displayName);
@@ -314,6 +388,16 @@
                         }
                         catch (Exception)
                         {
+                        }
+                    }
+
+                    // Replace the first redirect URI of each application with all of them. An
+                    // application without any keeps the value stored in the loop.
+                    foreach (KeyValuePair<string, List<string>> entry in redirectUrisById)
+                    {
+                        if (entry.Value.Count > 0)
+                        {
+                            idRedirectUriDict[entry.Key] = string.Join(WebUrlsRedirectUriSeparator, entry.Value);
                         }
                     }
 
@@ -354,7 +438,9 @@
                 new KeyValuePair<string, int>(IL8NHelper._getstring(MicrosoftCloudReportHelperNA.category, "S198", "Logout URL"), 12)
             };
 
-            List<List<string>> tableValues = new List<List<string>>();
+            // Rows hold objects rather than strings because the Redirect URIs cell can be a
+            // Paragraph with one line per URI instead of plain text.
+            List<List<object>> tableValues = new List<List<object>>();
             foreach (string key in idDisplayNameDict.Keys)
             {
                 // Get values
@@ -372,12 +458,12 @@
                 }
 
                 // Create row
-                List<string> row = new List<string>();
+                List<object> row = new List<object>();
                 // The four cells follow the header order: display name, home page, redirect URIs,
                 // logout.
                 row.Add(displayName);
                 row.Add(homeUrl);
-                row.Add(redirectUris);
+                row.Add(GetRedirectUrisCell(redirectUris));
                 row.Add(logoutUrl);
                 tableValues.Add(row);
             }
@@ -396,8 +482,8 @@
         }
 
         /// <summary>
-        /// Fills five dictionaries from every orgcontact row, keyed by the contact id. It uses the
-        /// same pattern as PopulateWebUrlsTable: the first row wins, failing rows are skipped, and
+        /// Fills five dictionaries from every orgcontact row, keyed by the contact id. The first
+        /// row wins for every column. As in PopulateWebUrlsTable, failing rows are skipped and
         /// the display-name dictionary is replaced by a sorted copy through ref.
         /// </summary>
         public static void PopulateOrgContactsTable(CloudData data, ref Dictionary<string, string> idDisplayNameDict, ref Dictionary<string, string> idMailDict, ref Dictionary<string, string> idMailNicknameDict, ref Dictionary<string, string> idGivenNameDict, ref Dictionary<string, string> idSurnameDict)
